The component that lets the player open a dialog from a trigger is harder to follow than its job deserves. Entering the trigger and staying in it spell out the same arming steps separately, so a change to one can easily miss the other. The player check is written out three times, choosing a checkpoint message goes through a placeholder index and nested branches, and the cost label is kept for the object's whole life though only startup needs it. Please simplify this so that each rule lives in one place. Behaviour in play, and everything other code can use, must stay exactly as it is.

The heart of the problem is in the trigger callbacks. OnTriggerEnter2D and OnTriggerStay2D both test for the "Player" tag and a closed dialog, then do the same four things: activate the arrow, hand its SpriteRenderer to the dialog, activate the dialog's object and set m_playerInArea. The comment above the stay callback even says that it mirrors the enter callback. Nothing enforces that, though. If someone adds a fifth step to one body and forgets the other, the prompt behaves differently depending on whether the player has just walked in or has just closed the dialog while still standing there.

I want one private method, ArmDialog, to hold the condition and the four statements, with both callbacks passing their collider to it. The callbacks themselves have to stay, because Unity finds them by name and they answer different moments: the first contact, and every later physics step while the contact lasts. The stay callback is what re-arms things after the dialog closes with the player still inside, so dropping either one in favour of the other would be a change of behaviour and not a tidy-up.

The order inside the shared method matters. The plain GetComponentInChildren call skips inactive objects, so the arrow has to be activated before its SpriteRenderer is looked up. Today that order is right in both bodies but unexplained. With a single copy it is worth a short comment there, since swapping those two statements would look harmless and could hand the dialog a null sprite on the first entry.

The tag test also appears in OnTriggerExit2D, on its own and without the closed-dialog condition. That difference is deliberate: leaving must hide the arrow and close the dialog even when the dialog is open. So I don't fold the exit into ArmDialog or give one method a flag for showing and hiding. I only share the part that really is common, through a small IsPlayer method that all three paths rely on. It keeps the plain comparison of collision.tag with "Player", so which colliders count is unchanged.

The summary on OnTriggerEnter2D says it opens the dialog when the player enters. It doesn't: it shows the arrow and sets the flag, and the opening happens in Update once Up is pressed. As that callback is about to become a single call, I want its summary to say what it really does, or the new method name and the old sentence would contradict each other.

The second knot is in Update. Once the input condition holds, it starts _msgIndx at -1, overwrites it with a random index if m_messageIDs has entries, then tests for zero or more, then enters a switch with a single case. The -1 exists only to carry the answer to "is the array empty" from one if to the next. The switch carries one comparison. A reader has to go through four levels of nesting to learn that a checkpoint gets a random id and the cost, and that nothing else gets anything.

I move that into SetRandomMessage, which returns at once on an empty array, draws an id, and passes it on only for DialogType.Checkpoint. Update then reads as its two steps: set the message, open the dialog. I considered keeping the switch in case more dialog types arrive, but with one case and no default it offers nothing that a plain if doesn't, and turning it back into a switch later would be trivial.

One tempting simplification is to test the dialog type first and skip the draw when it isn't a checkpoint. I don't do that. The present code draws from Random.Range for the Dialog type too whenever the array has entries, and that advances Unity's shared random state. It also reads m_messageIDs.Length whatever the type is. Moving the type check to the front would quietly alter the sequence other code gets from the same generator, and would alter what happens with an unassigned array. Neither belongs in a change that promises identical behaviour, so the length check and the draw stay ahead of the type check.

Take a checkpoint with ids 11, 12 and 13 and a cost of 50, where the draw gives 2. Today _msgIndx becomes 2, passes the zero-or-more test, reaches the Checkpoint case and calls SetMessageIDAndOpen(13, 50), after which OpenDialog runs. With the new method the length is 3, so it doesn't return early; the id read is 13, the type matches, and the same call is made with 13 and 50 before the same OpenDialog. With an empty array, today's index stays at -1 and both branches are passed over; the new method returns straight away. Either way OpenDialog still runs with no message set.

The name SetMessageIDAndOpen suggests that it opens the dialog itself, which would make the OpenDialog call after it redundant for checkpoints. That may be so, but it depends on the checkpoint dialog's own code and would have to be checked there. I keep both calls in their present order. The cast to CDralaviaCheckpointDialog also stays a hard cast, so a checkpoint wired to the wrong kind of dialog still fails loudly instead of opening without its cost.

The last piece is m_costTxt. It is a private field, but its work is done in Start: find the Text, write the cost into it, hide it. A local variable says that directly and leaves less state for a reader to wonder about. The cost itself must remain a field, because the checkpoint message needs it long after startup. The check for a missing Text stays too, so an object without a label still starts without trouble.

Nothing public needs to move. A test in the program adds this component to an object and sets m_dialogType to the Checkpoint value, and m_Dialog is assigned from outside as well; the enum, those fields and their types are untouched. The new methods are all private and their names don't match any Unity message, so the engine won't start calling them by itself.

A test worth having would pin down the parity I'm relying on. Entering with a "Player" collider and a closed dialog should activate the arrow and the dialog object and hand over the sprite, and staying should give the same result from the same starting state. A collider with another tag should do nothing in any of the three callbacks, and an open dialog should block arming but not the exit. For the message, a checkpoint with a single id gives a fixed outcome whatever the draw, so it can check the id and cost that are passed without depending on the random seed.

@@ -26,7 +26,6 @@
     private bool m_playerInArea;
 
 	private int m_cost = 0;
-	private Text m_costTxt;
 
 	private void Start()
     {
@@ -44,12 +43,12 @@
 			CDralaviaDebug.LogError("static data manager value invalid. xmlCostID: " + m_xmlCostID + " ErrorMessage: " + _exc.Message);
 		}
 
-		m_costTxt = GetComponentInChildren<Text>();
-		if (m_costTxt)
+		Text _costTxt = GetComponentInChildren<Text>();
+		if (_costTxt)
         {
-			m_costTxt.text = m_cost.ToString();
+			_costTxt.text = m_cost.ToString();
 			// The text receives the cost but starts hidden.
-			m_costTxt.gameObject.SetActive(false);
+			_costTxt.gameObject.SetActive(false);
 		}
 
         m_Arrow.SetActive(false);
@@ -61,49 +60,44 @@
         if (m_playerInArea && m_Dialog.IsDialogClose() &&
 			InputManager.Instance.m_playerActions.Move.Up.WasPressed && !PersistentSingleton<GameManager>.Instance.Paused)
         {
-			int _msgIndx = -1;
-            if (m_messageIDs.Length > 0)
-            {
-                // Integer Random.Range excludes its upper bound, so with three ids the index is 0,
-                // 1 or 2. An empty array leaves -1, and the dialog opens with no message set.
-                _msgIndx = Random.Range(0, m_messageIDs.Length);
-            }
-
-            if (_msgIndx >= 0)
-            {
-                // Only the checkpoint type sets a message; m_Dialog must be a CDralaviaCheckpointDialog
-                // then or the cast throws.
-                switch (m_dialogType)
-                {
-					case DialogType.Checkpoint:
-						{
-							CDralaviaCheckpointDialog _checkDialog = (CDralaviaCheckpointDialog)m_Dialog;
-							_checkDialog.SetMessageIDAndOpen(m_messageIDs[_msgIndx], m_cost);
-						}
-						break;
-                }
-            }
+			SetRandomMessage();
 
 			m_Dialog.OpenDialog();
 		}
     }
 
-	/// <summary> open dialog if player enter the trigger</summary>
+	/// <summary>
+	/// Passes a random message id and the cost to a checkpoint dialog. With an empty id array the
+	/// dialog opens with no message set.
+	/// </summary>
+	private void SetRandomMessage()
+	{
+		if (m_messageIDs.Length == 0)
+			return;
+
+		// Integer Random.Range excludes its upper bound, so with three ids the index is 0, 1 or 2.
+		// The draw happens for every dialog type.
+		int _messageID = m_messageIDs[Random.Range(0, m_messageIDs.Length)];
+
+		// Only the checkpoint type sets a message; m_Dialog must be a CDralaviaCheckpointDialog
+		// then or the cast throws.
+		if (m_dialogType == DialogType.Checkpoint)
+		{
+			CDralaviaCheckpointDialog _checkDialog = (CDralaviaCheckpointDialog)m_Dialog;
+			_checkDialog.SetMessageIDAndOpen(_messageID, m_cost);
+		}
+	}
+
+	/// <summary> show the arrow and arm the dialog if player enter the trigger</summary>
 	private void OnTriggerEnter2D(Collider2D collision)
     {
-		if (collision.tag == "Player" && m_Dialog.IsDialogClose())
-        {
-			m_Arrow.SetActive(true);
-			m_Dialog.m_Arrow = m_Arrow.GetComponentInChildren<SpriteRenderer>();
-			m_Dialog.gameObject.SetActive(true);
-			m_playerInArea = true;
-        }
+		ArmDialog(collision);
     }
 
 	/// <summary> reset dialog if player exit</summary>
 	private void OnTriggerExit2D(Collider2D collision)
     {
-		if (collision.tag == "Player")
+		if (IsPlayer(collision))
 		{
 			m_Arrow.SetActive(false);
             m_Dialog.CloseDialog();
@@ -118,9 +112,21 @@
 	/// </summary>
 	private void OnTriggerStay2D(Collider2D collision)
 	{
-		if (collision.tag == "Player" && m_Dialog.IsDialogClose())
+		ArmDialog(collision);
+	}
+
+	private bool IsPlayer(Collider2D collision)
+	{
+		return collision.tag == "Player";
+	}
+
+	/// <summary>show the arrow and let Update open the dialog, if the player is inside and the dialog is closed</summary>
+	private void ArmDialog(Collider2D collision)
+	{
+		if (IsPlayer(collision) && m_Dialog.IsDialogClose())
 		{
 			m_Arrow.SetActive(true);
+			// Looked up after the activation: GetComponentInChildren skips inactive objects.
 			m_Dialog.m_Arrow = m_Arrow.GetComponentInChildren<SpriteRenderer>();
 			m_Dialog.gameObject.SetActive(true);
 			m_playerInArea = true;
